The salesperson prompt opens with an empty code box every time, although a till probably sees the same few salespeople all shift. The cashier therefore has to key in the full code again and again, which is slow and invites typing errors. The prompt should offer the last four codes accepted since the program started, newest first, each confirmable with one tap. A tapped code must go through the same check as a typed one, and a code that gets rejected should no longer be offered. Scan-only mode must offer none. The window may become slightly taller.

The form has one way in today. The operator puts a code into txtCardId and presses Enter, and FrmInputSaler_KeyDown trims the text, checks the connection, asks _saleManBll for the record and closes the form if there is one. Nothing survives that close except _retSaleMan and _isCancel on that instance. The next time the prompt appears, it knows nothing about the code that was accepted a minute earlier.

That matters because the prompt is reached from two places, the hung-bill code and the item-entry code, and each of them constructs a fresh FrmInputSaler and then reads RetSaleMan. An instance field therefore cannot carry recent codes from one opening to the next. The memory has to be static. A static list on the form itself is enough, and neither caller has to change.

I want to keep codes in that list, not t_rm_saleman records. Keeping the records would let a tap return at once without a query, but the rejection message already says that a salesperson may not exist, may be disabled or may belong to another store. A record kept from the morning could be wrong by the afternoon. With only the code stored, every tap has to ask again, and the answer is as fresh as it is for a typed code.

For the same reason, the tap and the Enter key should share one path. At present the lookup sits inside the Enter branch of the key handler, where a button cannot reach it. I move it into ConfirmSaler, which takes the code, and leave the key handler with the trimming and the empty check. The order of work stays as it is: CheckDbConnect first, then GetSaleManInfo with GSale.StoreNo, then either the message or the close with _isCancel cleared.

The list itself needs little logic. After a successful lookup, RememberCode removes the code if it is already there, inserts it at the front and drops the last item when the count exceeds MaxRecentCodes, which is 4. Removing before inserting keeps a code from appearing twice and moves it to the front when it is used again. I pick four because four buttons of usable width fit in one row, and a longer list would need scrolling or a second row.

Take an empty list and the entries 101, 102 and 101, each accepted. Under the present lines, the fourth opening shows an empty box and nothing else, and the operator types 101 once more. Under the new lines, the list holds 101 and then 102, so the fourth opening shows two buttons in that order. A tap on the first one puts 101 into the box, looks it up and closes the form with RetSaleMan set.

Now suppose 102 is disabled in the meantime and the operator taps it. ConfirmSaler gets null and shows the same message that a typed 102 gets today. It then calls ForgetCode, which takes 102 out of the static list and hides its button. The box still holds 102, selected, so the next entry overwrites it. A typed 102 that is rejected has the same effect, because the list should not keep offering a code that has just failed.

I hide the rejected button and do not dispose it or rebuild the row. ForgetCode can run inside that very button's Click event, and disposing a control while it is still handling its own mouse message is asking for trouble. A hidden control is skipped by the FlowLayoutPanel, so the remaining buttons close the gap. The buttons are children of the panel, so they are disposed along with it.

Focus needs care. A click moves the focus to the button, and if it stayed there after a rejection, typed digits would not reach txtCardId and Enter could press a button again. So the rejection branch calls txtCardId.Focus() before SelectAll(). For a typed code the box most likely has the focus already, and the call then changes nothing. I also set TabStop to false on the buttons, so that the Tab order does not gain up to four extra stops.

Scan-only mode is the case where the feature must stay out of the way. While GParam.IsNotSmKeyInput is set, the form clears the box on each timer tick, because only scanned codes are wanted. A tapped code is not a scan, so ShowRecentCodes returns early and the row stays empty. Codes accepted by scanning are still remembered. That does no harm, because they only show up in a later opening with the flag off, where typing is allowed anyway.

The buttons need room. I add a FlowLayoutPanel called plRecent inside plMain and make plMain 46 pixels taller, from 239 to 285. The client height follows from 274 to 320, and plBottom, which has a height of 0, moves down to 320 to match. Changing all three together keeps the layout consistent whichever way the base form docks its panels, which I would still check on a screen. I reserve the row permanently instead of resizing on load, because a window that changes its height between openings is more annoying at a till than a small empty band.

The button size is derived from the panel: its width divided by MaxRecentCodes, less the button's horizontal margin. At a panel width of 305 and the default margin of 3 on each side, that gives 76 minus 6, so 70 pixels per button, and four of them take 304 pixels. If the form is scaled for another font, the calculation follows the panel. AutoEllipsis covers a code that is too long for its button, and the full code is still used because the click handler reads the Text property.

Escape keeps its own branch and never touches the list, so a cancelled prompt leaves the recent codes as they were. An empty box still only brings up the request to enter a salesperson. The callers see the same RetSaleMan and the same cancel state as before. The list lives as long as the process and is not written anywhere, so a restart begins with no buttons.

A test should pin down the list first. Five different accepted codes must leave the latest four, newest first, and repeating one must move it to the front without duplicating it. Next comes the rejection case: the code leaves the list, its button disappears, the focus is in txtCardId and RetSaleMan is still null. Finally, with IsNotSmKeyInput set and a filled list, the form must show no buttons at all. The lookup goes to a database through SaleManBll, so the cases around ConfirmSaler probably have to be checked by hand or against a test store.

@@ -4,8 +4,12 @@
  * clears the box while GParam.IsNotSmKeyInput is set. Enter with text checks the database
  * connection and queries through SaleManBll with GSale.StoreNo. The form closes with _isCancel
  * cleared only when a record comes back, while Escape closes it with _isCancel set.
+ * The last accepted codes are kept for the life of the process and offered as buttons below the
+ * number pad. A tap on one runs the same lookup as Enter. No buttons are offered while
+ * GParam.IsNotSmKeyInput is set.
  */
 using System;
+using System.Collections.Generic;
 using MsgBox = EVMETOR.Renbenor.Common.MsgBox;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +25,7 @@
         private EVMETOR.Win.Controls.NumKeyBoard NKey;
         private EVMETOR.Renbenor.ExControls.TextBoxEx txtCardId;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.FlowLayoutPanel plRecent;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +43,7 @@
             this.NKey = new EVMETOR.Win.Controls.NumKeyBoard();
             this.txtCardId = new EVMETOR.Renbenor.ExControls.TextBoxEx(this.components);
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.plRecent = new System.Windows.Forms.FlowLayoutPanel();
             this.plMain.SuspendLayout();
             this.plBottom.SuspendLayout();
             this.SuspendLayout();
@@ -49,9 +55,10 @@
             // 
             // plMain
             // 
+            this.plMain.Controls.Add(this.plRecent);
             this.plMain.Controls.Add(this.NKey);
             this.plMain.Controls.Add(this.txtCardId);
-            this.plMain.Size = new System.Drawing.Size(345, 239);
+            this.plMain.Size = new System.Drawing.Size(345, 285);
             // 
             // btnEsc
             // 
@@ -63,8 +70,17 @@
             // 
             // plBottom
             // 
-            this.plBottom.Location = new System.Drawing.Point(0, 274);
+            this.plBottom.Location = new System.Drawing.Point(0, 320);
             this.plBottom.Size = new System.Drawing.Size(345, 0);
+            // 
+            // plRecent
+            // 
+            this.plRecent.BackColor = System.Drawing.Color.Transparent;
+            this.plRecent.Location = new System.Drawing.Point(19, 227);
+            this.plRecent.Name = "plRecent";
+            this.plRecent.Size = new System.Drawing.Size(305, 42);
+            this.plRecent.TabIndex = 4;
+            this.plRecent.WrapContents = false;
             // 
             // NKey
             // 
@@ -95,7 +111,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(345, 274);
+            this.ClientSize = new System.Drawing.Size(345, 320);
             this.Name = "FrmInputSaler";
             this.Text = "FrmInputSaler";
             this.Load += new System.EventHandler(this.FrmInputSaler_Load);
@@ -123,6 +139,17 @@
 
         SaleManBll _saleManBll = new SaleManBll();
 
+        /// <summary>
+        /// Number of recent codes offered; this many buttons share one row of plRecent.
+        /// </summary>
+        private const int MaxRecentCodes = 4;
+
+        /// <summary>
+        /// Accepted codes, newest first. Static because callers create a new form for each entry.
+        /// Only the code is kept, so a salesperson disabled in the meantime is still rejected.
+        /// </summary>
+        private static readonly List<string> _recentCodes = new List<string>();
+
         public FrmInputSaler()
         {
             InitializeComponent();
@@ -134,34 +161,98 @@
             txtCardId.Focus();
             // The timer belongs to components, so it is disposed with the form.
             this.timer1.Start();
+            ShowRecentCodes();
+        }
+
+        /// <summary>
+        /// Puts one button per recent code into plRecent, newest first.
+        /// </summary>
+        private void ShowRecentCodes()
+        {
+            // A tap is not a scan, so nothing is offered while only scanned codes are accepted.
+            if (GParam.IsNotSmKeyInput)
+                return;
+
+            foreach (string code in _recentCodes)
+            {
+                Button btn = new Button();
+                btn.AutoEllipsis = true;
+                btn.Size = new Size(plRecent.Width / MaxRecentCodes - btn.Margin.Horizontal,
+                    plRecent.Height - btn.Margin.Vertical);
+                btn.TabStop = false;
+                btn.Text = code;
+                btn.UseVisualStyleBackColor = true;
+                btn.Click += new EventHandler(btnRecent_Click);
+                plRecent.Controls.Add(btn);
+            }
+        }
+
+        private void btnRecent_Click(object sender, EventArgs e)
+        {
+            string code = ((Button)sender).Text;
+            txtCardId.Text = code;
+            ConfirmSaler(code);
+        }
+
+        /// <summary>
+        /// Looks the code up for the current store and closes the form when a record comes back.
+        /// </summary>
+        private void ConfirmSaler(string code)
+        {
+            GConn.CheckDbConnect();
+            var saler = _saleManBll.GetSaleManInfo(code, GSale.StoreNo);
+            if (saler == null)
+            {
+                MsgBox.Show("该营业员不存在或禁用或非本店营业员，请重新输入！");
+                ForgetCode(code);
+                // A tapped button holds the focus, so it goes back to the box first. Selecting
+                // the rejected code lets the next entry overwrite it directly.
+                txtCardId.Focus();
+                txtCardId.SelectAll();
+            }
+            else
+            {
+                RememberCode(code);
+                _retSaleMan = saler;
+                _isCancel = false;
+                this.Close();
+            }
+        }
+
+        private static void RememberCode(string code)
+        {
+            // Removing first moves a repeated code to the front instead of listing it twice.
+            _recentCodes.Remove(code);
+            _recentCodes.Insert(0, code);
+            if (_recentCodes.Count > MaxRecentCodes)
+                _recentCodes.RemoveAt(MaxRecentCodes);
+        }
+
+        private void ForgetCode(string code)
+        {
+            _recentCodes.Remove(code);
+            // The button may be the one whose Click is running, so it is hidden, not disposed.
+            foreach (Control btn in plRecent.Controls)
+            {
+                if (btn.Text == code)
+                    btn.Visible = false;
+            }
         }
 
         private void FrmInputSaler_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Enter)
             {
-                if (txtCardId.Text.Trim() == string.Empty)
+                // The code is trimmed before the lookup, so leading or trailing spaces do not
+                // make a valid code miss.
+                string code = txtCardId.Text.Trim();
+                if (code == string.Empty)
                 {
                     MsgBox.Show("请输入营业员！");
                 }
                 else
                 {
-                    GConn.CheckDbConnect();
-                    // The code is trimmed before the lookup, so leading or trailing spaces do not
-                    // make a valid code miss.
-                    var saler = _saleManBll.GetSaleManInfo(txtCardId.Text.Trim(), GSale.StoreNo);
-                    if (saler == null)
-                    {
-                        MsgBox.Show("该营业员不存在或禁用或非本店营业员，请重新输入！");
-                        // Selecting the rejected code lets the next entry overwrite it directly.
-                        txtCardId.SelectAll();
-                    }
-                    else
-                    {
-                        _retSaleMan = saler;
-                        _isCancel = false;
-                        this.Close();
-                    }
+                    ConfirmSaler(code);
 
                 }
 
